GetAsCarView loses the plate of a temporary registration when its text is spaced or punctuated a little differently. "1234  AB 77" with two spaces, a plate with a space before or after it, and "1234-AB-77" all leave GrzNumber, GrzSerie and GrzRegion unset, though a person reads them at once. On the other hand, "1234 -- 77" is split, with "--" as the serie. Printed forms should get the plate parts however spaces or hyphens separate them, and only letters should count as a serie. Plates with a two-letter serie that split today must give the same values, and IssuedGrz must keep the raw text.

The plate arrives as free text, and GetAsCarView splits it with one regular expression written inline. That expression wants four digits, at most one whitespace character, two characters that are neither digits nor whitespace, again at most one whitespace character, and then two or three digits, anchored at both ends. Anything else fails, and the three parsed fields stay at whatever CarView starts with.

The first half of the problem is that this is stricter about spacing than free text can be relied on to be. The comment above the match even records that two spaces between the number and the serie do not match. A space in front of the number fails as well, because the anchor is followed directly by the digits, and so does a trailing space after the region. None of these makes the plate ambiguous, and the failure is silent: the raw text is still carried in IssuedGrz while the number, serie and region are simply missing.

The second half is that the serie group is too loose. It excludes only digits and whitespace, so it takes punctuation as readily as letters. With "1234 -- 77" the present lines succeed and set GrzSerie to "--", which is no serie at all. The two halves belong together: once a hyphen is accepted as a separator, a serie group that also accepts hyphens would leave it unclear what a hyphen means.

Take "1234  AB 77" first. Today the optional whitespace consumes one space, the serie group meets the second space and refuses it, and the match fails, so nothing is set. Under the new pattern the run of separators consumes both spaces, the serie is AB, the region is 77, and GrzNumber becomes 1234. The text " 1234 AB 77 " goes the same way, because whitespace is now allowed before the number and after the region.

Then "1234-AB-77". Today the serie group starts right after the digits and takes "-A", after which a digit is required and B stands there, so the match fails. With hyphens among the separators and only letters in the serie, it gives 1234, AB and 77. For "1234 -- 77" the result turns round: the separators swallow the hyphens, no letters follow, and the three fields stay unset instead of carrying a false serie.

I considered stripping all whitespace and hyphens from the text and matching the bare remainder. It is shorter, but it also glues together things that were apart: "12 34 AB 77" would be accepted, and so would "1234 AB 7 7", where I would be guessing what was meant. Allowing separators only between the parts keeps each part whole, so a gap inside the number or the region still counts as a text we cannot read. Tidying the value when it is stored would be another route, but IssuedGrz is meant to hold the text as entered, and registrations already saved would still need tolerant reading.

The separators are whitespace and the plain hyphen, in any number, including none, so "1234AB77" keeps working. At the outer ends I allow whitespace only. A leading or trailing hyphen looks more like a damaged or unfinished entry than a way of writing a plate, and I would rather leave that unparsed. I also leave other punctuation out: a dot or a slash does not match today and will not match afterwards.

For the serie I use the Unicode letter class and not a fixed list of letters. The present expression accepts letters of any alphabet, and a narrower list could break plates that are read correctly now. I do not change case either, so a serie typed in lower case comes through in lower case, as it does today. Whether it ought to be capitalised for print is a separate question, and an answer would alter values that existing plates already yield.

The rest of the conversion stays as it is. The number and the region still go through int.Parse, so "0123 AB 31" still gives 123 with the leading zero dropped, and a three-digit region such as 777 is still accepted. A null plate is still matched as an empty string and therefore fails quietly. Any text with a two-letter serie that matched before falls into the same three groups now, because the new expression only widens the gaps between them.

I put the layout into a static Regex beside the class's fields and the splitting into a small private method, FillPlate, which GetAsCarView calls once the view is built. The expression is long enough now to deserve named groups and a description of its own, and the method lets the mapping of car fields read as a mapping. Several comments have to follow: the overview at the top, the summary on GRZNumber, the summary of GetAsCarView and the remark about two spaces, which would otherwise state the opposite of what happens.

As for callers, the check-up edit view model for temporary registrations loads a registration by id and passes it straight to GetAsCarView, so it gains the parsed fields with no change on its side. The view model for check-ups from another inspectorate copies GRZNumber from an older registration, which means an untidy plate can travel on to a new record; that is one more reason to be tolerant when reading. The signature stays the same, and no stored value is touched. The one thing a caller could lose is a pair of characters that are not both letters posing as a serie, together with the number and region that came with it.

A test should pin both directions. "1234 AB 31", "1234AB31", "1234  AB 31", " 1234 AB 31 " and "1234-AB-31" should all give 1234, AB and 31, and each should leave IssuedGrz equal to its input, character for character. "0123 AB 777" should give 123, AB and 777. On the refusing side, "1234 -- 31", "12 34 AB 31", an empty string and null should leave all three parsed fields at the values a fresh CarView has.

@@ -2,8 +2,9 @@
  * Holds a temporary registration as an Operation with fields of its own: the car as its documents
  * show it, the documents handed in, insurance, owner or leasing, the stock act, and the check-ups
  * made under it. Each property stores into a private field through the inherited SetProperty.
- * GetAsCarView turns the stored car fields into a CarView for printing, parsing the plate text
- * into number, serie and region. NumberText puts a fixed word where a unit number is blank.
+ * GetAsCarView turns the stored car fields into a CarView for printing. FillPlate parses the plate
+ * text into number, serie and region, whatever spaces or hyphens stand between them. NumberText
+ * puts a fixed word where a unit number is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     public class TempRegistrationOperation : Operation
     {
+        /// <summary>
+        /// The layout of a plate: four digits, a serie of two letters, a region of two or three
+        /// digits. Any number of spaces and hyphens may stand between the parts, and spaces around
+        /// the whole text, but nothing may split the digits or letters of one part.
+        /// </summary>
+        private static readonly Regex PlatePattern = new Regex(
+            @"^\s*(?<number>\d{4})[\s\-]*(?<serie>\p{L}{2})[\s\-]*(?<region>\d{2,3})\s*$");
+
         /// <summary>
         /// Backing fields for the properties below; writing a field directly bypasses SetProperty.
         /// </summary>
@@ -127,9 +136,9 @@
         }
 
         /// <summary>
-        /// The plate as free text. GetAsCarView copies it whole to IssuedGrz and splits it only
-        /// when it matches the plate pattern, so any other layout leaves the parsed plate fields
-        /// unset.
+        /// The plate as free text. GetAsCarView copies it whole to IssuedGrz and splits it when it
+        /// holds a number, a serie of letters and a region in that order. Spaces and hyphens
+        /// between them do not matter; any other layout leaves the parsed plate fields unset.
         /// </summary>
         public string GRZNumber
         {
@@ -376,7 +385,8 @@
 
         /// <summary>
         /// The registration's car as a CarView, for the printed forms that take one: names, year, plate
-        /// (a plate "1234 AB 31" gives number 1234, serie AB and region 31), unit numbers (a missing one
+        /// (a plate "1234 AB 31" gives number 1234, serie AB and region 31, and "1234-AB-31" or a plate
+        /// with extra spaces between its parts gives the same), unit numbers (a missing one
         /// reads "ОТСУТСТВУЕТ" in the ...Text fields, as in TempRegistrationView), colour and owner.
         /// </summary>
         public static CarView GetAsCarView(TempRegistrationOperation operation)
@@ -404,23 +414,32 @@
                 OtherAxleNumbers = operation.OtherAxleNumber,
                 OtherAxleNumbersText = NumberText(operation.OtherAxleNumber)
             };
-            // The pattern requires four digits, an optional space, two characters that are neither
-            // digits nor whitespace, an optional space, and two or three digits, filling the whole
-            // text. A null plate is matched as empty and so fails. For example, "1234AB77" parses
-            // like "1234 AB 77", while "1234  AB 77" with two spaces does not match.
-            var plate = Regex.Match(operation.GRZNumber ?? string.Empty, @"^(\d{4})\s?([^\s\d]{2})\s?(\d{2,3})$");
-            if (plate.Success)
+            // IssuedGrz already holds the raw text, whether or not the plate can be split.
+            FillPlate(carView, operation.GRZNumber);
+            return carView;
+        }
+
+        /// <summary>
+        /// Splits the plate text into GrzNumber, GrzSerie and GrzRegion of the given view. Text
+        /// that does not fit PlatePattern leaves all three at CarView's defaults.
+        /// </summary>
+        private static void FillPlate(CarView carView, string grzNumber)
+        {
+            // A null plate is matched as empty and so fails. "1234AB77", "1234  AB 77" and
+            // "1234-AB-77" all parse like "1234 AB 77", while "12 34 AB 77" and "1234 -- 77"
+            // do not match.
+            var plate = PlatePattern.Match(grzNumber ?? string.Empty);
+            if (!plate.Success)
             {
-                // The number becomes an int, so leading zeros drop: "0123 AB 31" gives GrzNumber
-                // 123, GrzSerie AB and GrzRegion 31.
-                carView.GrzNumber = int.Parse(plate.Groups[1].Value);
-                carView.GrzSerie = plate.Groups[2].Value;
-                // A three-digit region such as 777 is accepted as well as a two-digit one.
-                carView.GrzRegion = int.Parse(plate.Groups[3].Value);
+                return;
             }
-            // On no match, GrzNumber, GrzSerie and GrzRegion keep CarView's defaults, while
-            // IssuedGrz still holds the raw text.
-            return carView;
+            // The number becomes an int, so leading zeros drop: "0123 AB 31" gives GrzNumber
+            // 123, GrzSerie AB and GrzRegion 31.
+            carView.GrzNumber = int.Parse(plate.Groups["number"].Value);
+            // The letters are kept in the case they were typed in.
+            carView.GrzSerie = plate.Groups["serie"].Value;
+            // A three-digit region such as 777 is accepted as well as a two-digit one.
+            carView.GrzRegion = int.Parse(plate.Groups["region"].Value);
         }
 
         /// <summary>
